The selection side of ControllerInput does nothing. SetSelected and DeselectAll ignore their calls, so a control picked with the gamepad never becomes the selected one, its click has no target, and SelectionChanged stays silent.

Selecting and deselecting should really happen. Listeners should hear about a real change, and be able to learn which control lost the selection. SaveControls and LoadControls should bring back the selected control and its stage, also when one popup opens over another. Clear and DisableControllerInput should drop the current selection but keep saves. Dispose should drop the selection, all saves and the selection listeners.

The core of the problem is SetSelected. It takes a target and a cleanup flag, and its body is empty. PerformSelectionWithController relies on it completely: it calls SetSelected(what) and then sends ProcessInput to selectedInteractiveControl, and its own comment says the click depends on the target having just been stored. It is not stored. DeselectAll, SaveControls, LoadControls, Clear and Dispose are just as empty, so nothing that their summaries promise about the selection happens.

Take a fresh object and a control A. Today PerformSelectionWithController(A) goes through SetSelected without effect, and selectedInteractiveControl is still null unless some other code has assigned it, which I doubt. The ProcessInput call then fails with a NullReferenceException. With the new body the field holds A, SelectionChanged fires with A, and A receives ProcessInput with GAMEPAD and CLICK.

I want SetSelected to be the only way a control gains the selection, and DeselectAll the only way to end up with none. A null target passed to SetSelected therefore goes to DeselectAll. Picking the control that is already selected returns early without raising anything, since SelectionChanged is documented as firing when the selected control changes. The gamepad click still goes through in that case, because the stored control equals the requested one, and pressing the same button twice must give two clicks.

The next question is how to report a deselection. Raising SelectionChanged with null would be the shortest way, but its delegate describes the argument as the new UI item, and existing listeners probably use it without a check. I prefer a second event, SelectionLost, with the same delegate type, which carries the control that has just lost the selection. Existing listeners then never meet a null, and whoever draws a highlight gets exactly the control to clean up. The delegate's parameter description has to widen, since the item can now be the losing one.

The cleanup parameter is documented as calling the object's Deselect function. I do not want SetSelected to reach into the control with a call whose exact shape I would have to assume, so cleanup means that the replaced control is announced through SelectionLost before SelectionChanged fires. Without cleanup only the new control is announced. That keeps the default call as light as its signature suggests, and the parameter comment has to say what now happens.

Raising events in the middle of a state change invites re-entrancy. A listener could call SetSelected or DeselectAll itself. For that reason the field is updated before any listener runs, so a nested call works from the new state. After SelectionLost I compare the field with the target again and stop if a listener has moved the selection, since announcing a control that is no longer selected would be wrong.

The same concern reaches PerformSelectionWithController. Once SetSelected raises events, the stored control may be null or a different one by the time the click is due. The click must not land on something the player did not pick, so the method returns unless the stored control is the requested one. This also covers a null argument: it deselects and ends quietly where it would otherwise fail on the dereference. The log line that follows the click is skipped too, which is right because no click took place.

For saving, the class already has savedSelectedInteractiveControl and the public SavedSWFStage, which is one slot. One slot is enough for a single popup, but a second SaveControls before the first LoadControls would overwrite the outer screen's state. AlertPopUp exposes a ControllerInput of its own type, and an alert over an open popup is an ordinary situation, so saves have to nest.

I could move everything into a stack and leave the two fields behind, but SavedSWFStage is public and other code may read or set it. So the fields keep describing the latest save, and only earlier unloaded saves go onto a private stack. LoadControls restores from the fields and then refills them from the stack. A boolean is needed to tell a save with nothing selected from no save at all, because null is a legitimate saved selection.

A nested run shows the difference. Screen one has A selected and calls SaveControls; a popup selects B and calls SaveControls; an alert selects C. Today both saves do nothing and there is nothing to load. With the new code the first LoadControls brings back B and its stage, the second brings back A and its stage, and a third does nothing. Each return announces the loss of the control on top first, because LoadControls asks for cleanup.

LoadControls finishes its bookkeeping before it touches the selection, for the re-entrancy reason again: a listener that saves during the restore must find a consistent set of saves. When the last save is used up, SavedSWFStage goes back to null, which a caller reading it afterwards would notice. SaveControls without a matching load keeps adding entries, so callers have to pair the two. A saved control may also belong to a screen that is gone by the time it is restored; whether that occurs still has to be checked at the call sites.

Clear and DisableControllerInput both drop the selection, and both must leave the saves alone. A popup that saves, clears and then picks its own control would otherwise destroy what it has just stored. I leave the Enabled flag out of DisableControllerInput, because switching the module on and off is a separate matter from the selection, and flipping one half of it here could leave a screen dead. Dispose is the final point: it announces the loss, forgets every save and then releases both selection events, in that order, so that listeners still hear the last deselection. The events for raw controller and mouse input are not part of this and keep their subscribers.

Compatibility looks good. All existing signatures stay, so the tests that build a ControllerInput from a World, the popup's field and TabMenuController, which derives from the class, compile as before. The visible difference is that SelectionChanged now fires, and that listeners which have been idle start to run. That is the purpose, though their handlers deserve a look, since they have probably never been exercised through this path.

Tests should use a small fake control that records ProcessInput. They should pin that a gamepad pick raises SelectionChanged once and clicks that control; that a second pick clicks again without a second event; that DeselectAll reports the control once and then stays silent; that cleanup reports the old control before the new one; and that a listener which deselects during SelectionChanged prevents the click. For saving, the A, B, C sequence with stages, a save with nothing selected, a surplus LoadControls, and a Clear between save and load cover the interesting cases. One more should confirm that Dispose reports the loss and that a later selection reaches nobody.

@@ -21,7 +21,7 @@
         /// <summary>
         /// Delegate for changing the selected UI item
         /// </summary>
-        /// <param name="what">The new UI item</param>
+        /// <param name="what">The UI item that gains the selection or, for SelectionLost, the one that loses it</param>
         public delegate void SelectionDelegate(IInteractiveControl what);
 
         /// <summary>
@@ -38,6 +38,12 @@
         public event SelectionDelegate SelectionChanged;
 
         /// <summary>
+        /// Fired with the control that loses the selection: when everything is deselected, or when
+        /// another control takes its place and a cleanup was asked for
+        /// </summary>
+        public event SelectionDelegate SelectionLost;
+
+        /// <summary>
         /// Performs a selection based on a controller input
         /// </summary>
         /// <param name="what">The targeted UI item</param>
@@ -53,6 +59,14 @@
             // SetSelected must run first. The click below goes to selectedInteractiveControl, not
             // directly to what, so it depends on SetSelected having just stored the target.
             SetSelected(what);
+
+            // SetSelected raises events, and a listener may drop the selection or move it. The
+            // click must not land on a control that was not picked.
+            if (selectedInteractiveControl == null || selectedInteractiveControl != what)
+            {
+                return;
+            }
+
             selectedInteractiveControl.ProcessInput(InputSource.GAMEPAD, InputEventType.CLICK);
             Log.Info(LogTag.INPUT, "PerformSelectionWithController " + InputSource.GAMEPAD + ":" + InputEventType.CLICK);
 
@@ -213,9 +227,35 @@
         public Stage SWFStage;
 
         /// <summary>
-        /// The SWF stage that is saved to load
+        /// The SWF stage that the next LoadControls brings back. Null again once the last save is loaded
         /// </summary>
         public Stage SavedSWFStage;
+
+        /// <summary>
+        /// One save that waits behind a more recent one
+        /// </summary>
+        private struct SavedControls
+        {
+            public readonly IInteractiveControl SelectedControl;
+            public readonly Stage SelectedStage;
+
+            public SavedControls(IInteractiveControl selectedControl, Stage selectedStage)
+            {
+                SelectedControl = selectedControl;
+                SelectedStage = selectedStage;
+            }
+        }
+
+        /// <summary>
+        /// Saves that were followed by another save before being loaded, the latest on top. The most
+        /// recent save itself is in savedSelectedInteractiveControl and SavedSWFStage
+        /// </summary>
+        private readonly Stack<SavedControls> outerSaves = new Stack<SavedControls>();
+
+        /// <summary>
+        /// True while there is a save to load. Needed because a save with nothing selected is valid
+        /// </summary>
+        private bool hasSavedControls;
 
         /// <summary>
         /// Flag set when a controller is connected
@@ -265,6 +305,16 @@
         /// </summary>
         public void SaveControls()
         {
+            // A save that has not been loaded yet is moved aside, so it is still there once this
+            // one has been loaded.
+            if (hasSavedControls)
+            {
+                outerSaves.Push(new SavedControls(savedSelectedInteractiveControl, SavedSWFStage));
+            }
+
+            savedSelectedInteractiveControl = selectedInteractiveControl;
+            SavedSWFStage = SWFStage;
+            hasSavedControls = true;
         }
 
         /// <summary>
@@ -272,22 +322,59 @@
         /// </summary>
         public void LoadControls()
         {
+            if (!hasSavedControls)
+            {
+                return;
+            }
+
+            IInteractiveControl restoredControl = savedSelectedInteractiveControl;
+            SWFStage = SavedSWFStage;
+
+            // Each save is loaded once. The one behind it, if any, becomes the next to load.
+            if (outerSaves.Count > 0)
+            {
+                SavedControls outerSave = outerSaves.Pop();
+                savedSelectedInteractiveControl = outerSave.SelectedControl;
+                SavedSWFStage = outerSave.SelectedStage;
+            }
+            else
+            {
+                savedSelectedInteractiveControl = null;
+                SavedSWFStage = null;
+                hasSavedControls = false;
+            }
+
+            // This comes last because it raises events, and a listener may save or load again.
+            // If nothing was selected at the time of the save, this deselects everything.
+            SetSelected(restoredControl, true);
          
           
         }
 
         /// <summary>
-        /// Resets the details on the current controller inputs object
+        /// Resets the selection on the current controller inputs object. Saved controls are kept
         /// </summary>
         public void Clear()
         {
-        }
-
-        /// <summary>
-        /// Removes the input-related Events
+            // A popup can save, clear and then pick its own control, so the saves must survive.
+            DeselectAll();
+        }
+
+        /// <summary>
+        /// Drops the selection and all saved controls, then removes the selection-related Events
         /// </summary>
         public void Dispose()
         {
+            // The listeners are released last, so they still hear about this deselection.
+            DeselectAll();
+
+            outerSaves.Clear();
+            savedSelectedInteractiveControl = null;
+            SavedSWFStage = null;
+            hasSavedControls = false;
+
+            SelectionChanged = null;
+            SelectionLost = null;
         }
 
         /// <summary>
@@ -322,24 +409,79 @@
         /// </summary>
         public void DisableControllerInput()
         {
+            // Only the selection is dropped. Enabled stays as its owner has set it.
+            DeselectAll();
         
         }
 
         /// <summary>
-        /// Function to deselect everything
+        /// Function to deselect everything. Does nothing if no control is selected
         /// </summary>
         public void DeselectAll()
         {
+            if (selectedInteractiveControl == null)
+            {
+                return;
+            }
+
+            // The field is emptied before any listener runs, so a listener can select again.
+            IInteractiveControl previous = selectedInteractiveControl;
+            selectedInteractiveControl = null;
+            RaiseSelectionLost(previous);
         
         }
 
         /// <summary>
+        /// Tells the listeners that a control is no longer the selected one
+        /// </summary>
+        /// <param name="previous">The control that lost the selection</param>
+        private void RaiseSelectionLost(IInteractiveControl previous)
+        {
+            if (SelectionLost != null)
+            {
+                SelectionLost(previous);
+            }
+        }
+
+        /// <summary>
         /// Sets target interactive control as selected
         /// </summary>
-        /// <param name="target">The IInteractive object that is selected</param>
-        /// <param name="cleanup">Calls the object's Deselect function. Used on damping for analog input</param>
+        /// <param name="target">The IInteractive object that is selected. Null deselects everything</param>
+        /// <param name="cleanup">Fires SelectionLost for the control that is replaced. Used on damping for analog input</param>
         public void SetSelected(IInteractiveControl target, bool cleanup = false)
         {
+            if (target == null)
+            {
+                DeselectAll();
+                return;
+            }
+
+            // Picking the selected control again is not a change, so no event is fired.
+            if (target == selectedInteractiveControl)
+            {
+                return;
+            }
+
+            // The target is stored before any listener runs, so a listener that calls back into
+            // this object already works with the new selection.
+            IInteractiveControl previous = selectedInteractiveControl;
+            selectedInteractiveControl = target;
+
+            if (cleanup && previous != null)
+            {
+                RaiseSelectionLost(previous);
+
+                // A listener has moved the selection on, so the target is out of date.
+                if (selectedInteractiveControl != target)
+                {
+                    return;
+                }
+            }
+
+            if (SelectionChanged != null)
+            {
+                SelectionChanged(target);
+            }
           
         }
 
